Once a colour is set explicitly on our label, it is pinned for good and there is no way to make the label follow its parent's colours again. Callers that highlight a label temporarily need a way to drop the override per colour, both foreground and background.

The label keeps an explicit colour in the nullable fields customForeColor and customBackColor. The getters return that value when it is set. Otherwise they fall back to the parent's colour, and then to the base value. The setters always assign the field, and nothing ever clears it. The comment on the ForeColor setter says so outright: there is no way back to following the parent. So code that colours a label red to flag something cannot later return it to the panel's normal text colour. Copying the parent's colour into the setter is no real fix, because that pins a snapshot and stops tracking later changes to the parent.

I want two public methods, ResetToParentForeColor and ResetToParentBackColor. Each sets its field back to null. When a parent is present, each also copies the parent's current colour into the base property, so the colour that gets painted agrees with the value the getter reports. I keep them as separate methods because the two overrides are independent in the existing fields, and a caller may want to keep a custom background while dropping a custom text colour. I could override the framework's reset methods instead, but this class exists for the Compact Framework, where I cannot count on those being available or virtual. Plain new methods are the safer choice.

Edge cases. Resetting when nothing was set is harmless: the field is already null and the base gets the parent's colour, as it already would after OnParentChanged. Resetting with no parent leaves base.ForeColor at the old custom value, and the getter returns that until the label is attached. Attaching then copies the parent's colour, because OnParentChanged now sees no custom value. The setter comment that claims there is no way back becomes false, so I reword it. A test should set ForeColor on a label inside a parent, reset it, then change the parent's colour and check that the getter follows.

Example: the parent has ForeColor Black and the label is given Red. Today ForeColor reads Red indefinitely, even after the parent turns Blue. After calling ResetToParentForeColor, ForeColor reads Black and the base colour is repainted Black. If the parent later turns Blue, the getter reports Blue. BackColor behaves the same way through its own method.

@@ -53,8 +53,8 @@
             }
             set
             {
-                // Once set, the colour stays fixed to this value; there is no way back to
-                // following the parent.
+                // Once set, the colour stays fixed to this value until ResetToParentForeColor is
+                // called.
                 customForeColor = value;
                 base.ForeColor = value;
             }
@@ -74,5 +74,25 @@
                 base.BackColor = value;
             }
         }
+
+        /// <summary>
+        /// Drops an explicitly set ForeColor so the label follows its parent's ForeColor again.
+        /// </summary>
+        public void ResetToParentForeColor()
+        {
+            customForeColor = null;
+            if (Parent != null)
+                base.ForeColor = Parent.ForeColor;
+        }
+
+        /// <summary>
+        /// Drops an explicitly set BackColor so the label follows its parent's BackColor again.
+        /// </summary>
+        public void ResetToParentBackColor()
+        {
+            customBackColor = null;
+            if (Parent != null)
+                base.BackColor = Parent.BackColor;
+        }
     }
 }
